The initial seeding presenter remembers what each changed fencer had in the event as an unnamed triple. The rating and the two ranks are packed when the presenter opens and unpacked by position in another method. Both ranks are plain floats, so swapping them would compile and silently restore a wrong seeding. Please make the remembered values readable by name, and keep the knowledge of which values are saved and restored in one spot. Behaviour must stay exactly as it is for the form and the tests: same seeding shown, same HasNewSeeding, same result from KeepNewSeeding.

When the presenter is constructed, it walks the individual competitors of the event, skips those without a fencer or without a stale snapshot, and for the rest stores the rating, the primary rank and the secondary rank before calling Snapshot. The store is a dictionary from Individual to a Tuple of a WeaponRating and two floats. If the user declines the new seeding, another method walks that dictionary and assigns Item1, Item2 and Item3 back to the three properties.

The logic is right, but it is split in an awkward way. The order of the triple is decided in the constructor and has to be known again in KeepNewSeeding, with nothing except position connecting the two. Item2 and Item3 have the same type, so the compiler cannot help if someone reverses them on one side. The long generic type is also spelled out three times: twice for the field and once in the loop that restores.

The dictionary itself promises more than is used. The stored entries are written, counted, enumerated and cleared, and each entry is only ever used as a pair of a fencer and its old values. Nothing in these places asks for the values of a particular fencer. A plain list of objects that each know their fencer says the same thing with less machinery.

So I want a small private nested class, ChangedFencer, that reads the three values from an Individual when it is made and can put them back on request. Reading and writing then sit a few lines apart, under names such as m_oldPrimaryRank and m_oldSecondaryRank, and a mismatch between them is obvious to the eye. If the event ever takes a fourth value per fencer, there is one class to extend instead of a type, a packing call and an unpacking loop.

I considered keeping the dictionary and only replacing the tuple with a class of three named fields. That fixes the Item names but leaves the copying in both methods, so the knowledge stays spread out. Putting save and restore on Individual itself is another route, but it would widen a model class for the sake of one presenter that offers an undo. A private nested class keeps the idea where it is needed and adds nothing public.

The order of operations in the constructor matters and I keep it. The ChangedFencer has to be created before Snapshot runs, because its constructor copies what the fencer has at that moment. Creating it afterwards would remember the new values and turn the restore into a no-op. I say this in the comment on the class, since it is the one rule that a reader could break by moving a line. The guard above it stays untouched, so exactly the same fencers are recorded.

Take a fencer whose event values are primary rank 12 and secondary rank 30, while the point lists now give 5 and 18. Today the tuple holds the old rating, 12 and 30; Snapshot brings in the new values; and declining assigns Item2, which is 12, to PrimaryRankInEvent and Item3, which is 30, to SecondaryRankInEvent. With the class, m_oldPrimaryRank is 12 and m_oldSecondaryRank is 30, and PutBack assigns them to the same two properties. The fencer ends with 12 and 30 either way, and with the old rating.

The other path is accepting. For that same fencer, passing true skips the restore in both versions, so the fencer keeps 5 and 18, and the store is cleared. HasNewSeeding compares the number of stored entries with zero, so it is true after opening with this one stale fencer and false once either choice is made. When no fencer is stale, nothing is stored and it is false from the start. The form relies on that property to decide whether there is anything to settle, so it must not shift.

One difference between a dictionary and a list deserves a thought: a competitor that came up twice. The dictionary would overwrite the first entry, while the list would keep both. After Snapshot the fencer is probably no longer stale, so a second visit should be skipped by the guard anyway. Even if it were not, the list restores in the order recorded, so the last recorded values win, just as the overwritten dictionary entry would. The count is above zero in both cases.

A few things follow from the change. The field gets a new name, because it now holds fencers with their old values and not the values alone, and m_changedFencers.Count reads naturally in HasNewSeeding. The field's comment changes with it. Tuple is the only thing here that needs the System namespace, so that import can go; the collections import stays for the list. Every public member keeps its name and signature, so the form, the grid manager and the tests need no adjustment.

The existing tests already touch HasNewSeeding, the seeded order and KeepNewSeeding with false, which covers the main path. What I would want pinned down in addition is a fencer whose old primary and secondary ranks differ from each other: after declining, each property should equal its own old value, and the rating should be the old one too. With equal ranks a swap would go unnoticed. A companion check that accepting leaves the new values in place and resets HasNewSeeding would cover the other branch.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValneTix.Model.Core;
@@ -17,10 +16,42 @@
         private readonly FencingEvent m_event;
 
         /// <summary>
-        /// The values each changed fencer had before the new seeding.
+        /// The fencers who took new values, each with the values it had before the new seeding.
         /// </summary>
-        private readonly Dictionary<Individual, Tuple<WeaponRating, float, float>> m_oldValues =
-            new Dictionary<Individual, Tuple<WeaponRating, float, float>>();
+        private readonly List<ChangedFencer> m_changedFencers = new List<ChangedFencer>();
+
+        /// <summary>
+        /// A fencer whose rating or point list values changed, with the values it had in the
+        /// event. To be made before the fencer takes the values of now.
+        /// </summary>
+        private sealed class ChangedFencer
+        {
+            private readonly Individual m_ind;
+            private readonly WeaponRating m_oldRating;
+            private readonly float m_oldPrimaryRank;
+            private readonly float m_oldSecondaryRank;
+
+            /// <summary>
+            /// Remembers the values the fencer has in the event at this moment.
+            /// </summary>
+            public ChangedFencer(Individual ind)
+            {
+                m_ind = ind;
+                m_oldRating = ind.RatingInEvent;
+                m_oldPrimaryRank = ind.PrimaryRankInEvent;
+                m_oldSecondaryRank = ind.SecondaryRankInEvent;
+            }
+
+            /// <summary>
+            /// Gives the fencer the remembered values back.
+            /// </summary>
+            public void PutBack()
+            {
+                m_ind.RatingInEvent = m_oldRating;
+                m_ind.PrimaryRankInEvent = m_oldPrimaryRank;
+                m_ind.SecondaryRankInEvent = m_oldSecondaryRank;
+            }
+        }
 
         public InitialSeedingPresenter(IUnitOfWork uow, FencingEvent ev)
             : base(uow)
@@ -30,7 +61,7 @@
             {
                 if (ind.Fencer == null || !ind.IsSnapshotStale)
                     continue;
-                m_oldValues[ind] = Tuple.Create(ind.RatingInEvent, ind.PrimaryRankInEvent, ind.SecondaryRankInEvent);
+                m_changedFencers.Add(new ChangedFencer(ind));
                 ind.Snapshot();
             }
         }
@@ -79,7 +110,7 @@
         /// </summary>
         public bool HasNewSeeding
         {
-            get { return m_oldValues.Count > 0; }
+            get { return m_changedFencers.Count > 0; }
         }
 
         /// <summary>
@@ -89,14 +120,10 @@
         {
             if (!bKeep)
             {
-                foreach (KeyValuePair<Individual, Tuple<WeaponRating, float, float>> old in m_oldValues)
-                {
-                    old.Key.RatingInEvent = old.Value.Item1;
-                    old.Key.PrimaryRankInEvent = old.Value.Item2;
-                    old.Key.SecondaryRankInEvent = old.Value.Item3;
-                }
+                foreach (ChangedFencer changed in m_changedFencers)
+                    changed.PutBack();
             }
-            m_oldValues.Clear();
+            m_changedFencers.Clear();
         }
     }
 }
